The launcher window has no system title bar, and it hides the maximize box, but there is no way to minimize it. The top bar only supports dragging, so users can only move the window or exit the app. Clicking the launcher's taskbar entry while it is in front also does nothing, unlike an ordinary window. Users who want the launcher out of the way during a long update have no option. Add a small minimize control at the right end of the top bar, and make the taskbar entry minimize and restore the window as it does for normal windows.

The form sets FormBorderStyle to None and MaximizeBox to false. Everything that normally sits in a caption is drawn by hand. TopBar is a transparent panel docked at the top, 450 wide and 26 high, and it holds only LabelTitle. Its one behaviour is TopBar_MouseDown. On a left click, that handler calls ReleaseCapture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so Windows runs its own move loop. The buttons along the bottom are Options, Update and Exit. Exit calls Application.Exit. Nothing anywhere calls for a minimized state, so a user who wants the launcher out of sight has to close it.

There is a second cause. Because the form has no border style, WinForms probably leaves out WS_MINIMIZEBOX when it builds the window style. Windows uses that style bit to decide whether clicking the taskbar button of the active window minimizes it. Without the bit, that click is ignored. Even with an on-form control, the taskbar would still act oddly for this window. The two gaps share one purpose, letting the user minimize the launcher, so I want to close both together.

For the on-form control I am adding a MinimizeButton field next to the other top-bar control. I create it in InitializeComponent with the other controls and add it to TopBar.Controls beside LabelTitle. I give it a designer block shaped like the three bottom buttons: flat style, zero border size, transparent back colour, SystemColors.Control text, a hand cursor, and the bold font from StringTable.GetString275(). It sits at (420, 2) with a size of 26 by 22, so its right edge is at 446, inside the 450-wide bar. It is anchored Top | Right so it stays at that edge if the layout ever changes. Its text is a plain "_", which reads the same in every language. The click handler does one thing: it sets WindowState to FormWindowState.Minimized.

I also considered reusing ButtonStyler.Apply with the ImageResources button images, as StyleButtons does. Those images are sized for 90 by 28 labelled buttons and stretched into that box. Squeezed into a 26 by 22 glyph in the title area, they would look wrong. A flat button whose MouseOverBackColor is a dark grey, Color.FromArgb( 60, 60, 60 ), gives hover feedback that fits the dark progress bar colour already in use. MouseDownBackColor stays transparent like the others. TabStop is false, as for the progress bar and the web view, so keyboard tabbing through Options, Update and Exit is unchanged.

For the taskbar behaviour I override CreateParams, take base.CreateParams, OR in a new WS_MINIMIZEBOX constant (0x20000), and return it. I put that constant beside WM_NCLBUTTONDOWN and HT_CAPTION, which are already spelled out by hand the same way. I prefer this to faking a title bar in other ways, such as restoring FormBorderStyle, because adding only this style bit leaves the drawn chrome exactly as it is. It also needs no extra interop. The existing caption-drag trick already relies on the window manager doing the work, and this follows the same idea.

One alternative would be minimizing on a double-click of TopBar. That is not what a double-click on a caption means on Windows; it usually maximizes. It would also conflict with the drag handler, which starts the move loop on every left button-down, so I leave TopBar_MouseDown alone. The new button gets its own mouse events because it is a child control. Pressing it never reaches TopBar_MouseDown, so a click on the glyph minimizes and does not start a drag. Dragging anywhere else on the bar works as before.

Here are two concrete cases. Today, with the window active, a click on its taskbar button leaves it in place, and no control on the form changes WindowState. With the change, that same taskbar click minimizes the window, and a second click restores it. The drag handler is still wired through TopBar_MouseDown, so after a restore the window can be dragged as before. A click on the "_" glyph at x 420 to 446 in the top bar also minimizes. A click at x 200 in the bar starts a drag exactly as it does now.

Language switching needs a check. LanguageSwitcher.Apply walks the form on Load and on every language change. The bottom buttons carry a Tag from the string table, which is probably how the switcher finds their text. The new button has no Tag, so the switcher will probably skip it and keep the "_". This still has to be confirmed against the switcher. If it keys on Name instead, the literal name "MinimizeButton" probably has no table entry and is skipped the same way. I am giving the name as a literal because I cannot add entries to the string table here.

The header comment at the top of the file lists what the window offers and ends by saying that dragging the top bar moves the window. That would now be incomplete. I am extending that sentence to say that the top bar's minimize button and a click on the taskbar entry minimize the window.

Edge cases: a minimize during an update run is harmless. OnProgress only sets LabelStatus.Text and progressBar.Value, and WinForms accepts both on a minimized window, so the bar shows the right value on restore. While the options dialog is open it is modal, so the glyph cannot be clicked. The main form is also at Opacity 0 then. A taskbar click in that state probably acts on the owner window, which I will try by hand. The ExitButton path and the Retry flow after the options dialog are untouched.

Callers are not affected. One factory creates the form with new MainForm(), and the tests show it through a Show helper and cast the result to MainForm. The constructor signature, the public buttons and LabelStatus keep their names and types. The new field is private. The CreateParams override only adds a style bit, so showing and disposing the form in a test behaves as before.

A test should open the form the same way the existing ones do and find the control named "MinimizeButton" among TopBar's children. It should call PerformClick and assert that WindowState is FormWindowState.Minimized. A second assertion can read the window's style through the handle and check that the 0x20000 bit is set, so the taskbar behaviour stays fixed. It should also check that Options, Update and Exit still have tab indexes 1, 2 and 3, and that the new button is not a tab stop.

@@ -5,7 +5,7 @@
  * subscribes to later language changes, and starts web view setup and the server status refresh.
  * The Options and Update buttons, and the update button's context menu, report through OnProgress,
  * which writes translated status text and a percentage to the bar. Dragging the top bar moves the
- * window.
+ * window, and the top bar's minimize button or a click on the taskbar entry minimizes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,13 @@
   public class MainForm : Form {
     private const int WM_NCLBUTTONDOWN = 161;
     private const int HT_CAPTION       = 2;
+    private const int WS_MINIMIZEBOX   = 0x20000;
 
     private WebViewHost     webViewHost;
     private IContainer      components;
     private Panel           TopBar;
     private Label           LabelTitle;
+    private Button          MinimizeButton;
     private Panel           WebPanel;
     private Microsoft.Web.WebView2.WinForms.WebView2 WebView;
     private Panel           BottomBarPanel;
@@ -82,6 +84,25 @@
       Application.Exit();
     }
 
+    /// <summary>
+    /// The form has no system title bar, so this is the only on-window way to minimize it.
+    /// </summary>
+    private void MinimizeButton_Click( object sender, EventArgs e ) {
+      WindowState = FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// A borderless form gets no minimize box style, so clicking its taskbar entry while it is
+    /// active does nothing. Adding the style back lets the taskbar minimize and restore it.
+    /// </summary>
+    protected override CreateParams CreateParams {
+      get {
+        CreateParams cp = base.CreateParams;
+        cp.Style |= WS_MINIMIZEBOX;
+        return cp;
+      }
+    }
+
     private void ApplyWindowInfo()
     {
       WindowInfo info = WindowInfoProvider.Current;
@@ -141,6 +162,7 @@
       ComponentResourceManager resources = new ComponentResourceManager( typeof( MainForm ) );
       TopBar           = new Panel();
       LabelTitle       = new Label();
+      MinimizeButton   = new Button();
       WebPanel         = new Panel();
       WebView          = new Microsoft.Web.WebView2.WinForms.WebView2();
       BottomBarPanel   = new Panel();
@@ -158,6 +180,7 @@
       // 
       TopBar.BackColor = Color.Transparent;
       TopBar.Controls.Add( LabelTitle );
+      TopBar.Controls.Add( MinimizeButton );
       TopBar.Dock      = DockStyle.Top;
       TopBar.Font      = new Font( StringTable.GetString275(), 9F );
       TopBar.Location  = new Point( 0, 0 );
@@ -176,6 +199,27 @@
       LabelTitle.Size               = new Size(125, 15);
       LabelTitle.TabIndex           = 0;
       LabelTitle.Text               = StringTable.GetString84();
+      // 
+      // MinimizeButton
+      // 
+      MinimizeButton.Anchor                  = AnchorStyles.Top | AnchorStyles.Right;
+      MinimizeButton.BackColor               = Color.Transparent;
+      MinimizeButton.Cursor                  = Cursors.Hand;
+      MinimizeButton.FlatAppearance.BorderSize = 0;
+      MinimizeButton.FlatAppearance.MouseDownBackColor = Color.Transparent;
+      MinimizeButton.FlatAppearance.MouseOverBackColor = Color.FromArgb( 60, 60, 60 );
+      MinimizeButton.FlatStyle               = FlatStyle.Flat;
+      MinimizeButton.Font                    = new Font( StringTable.GetString275(), 9F, FontStyle.Bold );
+      MinimizeButton.ForeColor               = SystemColors.Control;
+      MinimizeButton.Location                = new Point( 420, 2 );
+      MinimizeButton.Name                    = "MinimizeButton";
+      MinimizeButton.Size                    = new Size( 26, 22 );
+      MinimizeButton.TabIndex                = 4;
+      MinimizeButton.TabStop                 = false;
+      MinimizeButton.Text                    = "_";
+      MinimizeButton.TextAlign               = ContentAlignment.MiddleCenter;
+      MinimizeButton.UseVisualStyleBackColor = false;
+      MinimizeButton.Click                   += new EventHandler( MinimizeButton_Click );
       // 
       // WebPanel
       //
